The store collection page handles a failed load badly. If the request throws, the loading overlay is never dismissed and the exception goes unhandled. If the server gives back nothing, or we are offline, the receipts from the previous search stay in the list as though they belonged to the new dates, and in the no-data case the user is told nothing. A From date later than the To date is sent to the server as it is. Admins need to trust these figures: failures and reversed dates should be explained, and no failed load should leave old receipts showing.

GetTodayCollection shows the loading overlay, awaits GetManagementStoreCollListAsync and then calls HideLoading on the following line. Nothing protects that sequence. The connectivity check ahead of it only says the device has a network, not that the server answers, so a timeout or a bad response can still surface as an exception from the await. HideLoading is then skipped. Because the method is async void, no caller can catch the exception either; it goes to the synchronization context and normally takes the app down. HomePageNew pushes this page directly and both side menus offer it, so it is easy to reach on a poor connection.

The quieter problem is the null result. The present code only fills the grid when transaction is not null and otherwise does nothing, which its own comment admits. Say the grid holds receipts for 1 March and the user asks for 2 March. If the call returns null, the overlay disappears and the 1 March receipts are still there with no message. The offline branch does show an alert, but it also returns with the old rows in place. On a page about money collected, rows that belong to a different range are worse than an empty list.

I want the overlay released on every path, so HideLoading belongs in a finally around the await. A catch for Exception is broad, but this is the outermost frame that can handle anything, and the user's next step is the same whatever went wrong: try again. The exception text goes to the debug output rather than into the alert, since a raw message would mean little to an admin. The argument expressions sit inside the try as well, so a failure while building the request ends the same way as a failure in the request itself.

For the stale rows I clear the grid once, at the top of the method, before the connectivity check. The alternative is to clear it separately in the offline branch, after an exception and after a null result, which is three chances to forget one. The cost is that the list goes blank while the overlay is up, even for a load that succeeds, and I accept that. I assign an empty List<Profile> rather than null because the grid is already given a list of that type, and I would rather not rely on how it treats a null source.

After the await, an exception and a null result both leave transaction null, so one else branch covers them with a single alert. I include a null PaidList in the same condition, because the foreach over it would otherwise throw outside the try. An empty PaidList stays a normal result: the grid is blank and no alert appears, since a day without sales is not an error. What still has to be checked is whether the service ever returns null to mean "no receipts"; if it does, the wording of the alert would need another look.

The reversed range is best refused in SaveButtonClicked, where the two pickers are read. With From at 10 March 2024 and To at 1 March 2024, the present handler passes both on and the request carries "2024/03/10" and "2024/03/01", which probably comes back empty and looks like a period without sales. With the check, the user sees an "Invalid Dates" alert, no request is made and the current list is left alone. Equal dates must still pass, as a single day is a valid search, so the comparison is strictly greater than. The handler becomes async void in order to await the alert, which suits an event handler.

A test should pin down that a throwing service call still hides the overlay, empties the grid and raises one "Load Failed" alert, and that a null result does the same. It should also cover an offline search after a successful one, an empty PaidList giving no alert, and the date check with From before, equal to and after To.

@@ -20,20 +20,37 @@
         }
         private async void GetTodayCollection(DateTime FromDate,DateTime ToDate)
         {
+            // Receipts of an earlier search must not stay on screen if this load fails or cannot
+            // start.
+            grid.ItemsSource = new List<Profile>();
+
             if (!CrossConnectivity.Current.IsConnected)
             {
                 await DisplayAlert("Not Connected", "Please check internet connection", "OK");
                 return;
             }
 
+            FeePaidDuesBO transaction = null;
             UserDialogs.Instance.ShowLoading("Loading", MaskType.Black);
-            // The invariant culture keeps the "yyyy/MM/dd" format the same whatever the device's
-            // locale is.
-            FeePaidDuesBO transaction = await App.TodoManager.GetManagementStoreCollListAsync(FromDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), ToDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), Constants.UserInfo.StudentId, Constants.UserInfo.SchoolId);
-            UserDialogs.Instance.HideLoading();
+            try
+            {
+                // The invariant culture keeps the "yyyy/MM/dd" format the same whatever the device's
+                // locale is.
+                transaction = await App.TodoManager.GetManagementStoreCollListAsync(FromDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), ToDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), Constants.UserInfo.StudentId, Constants.UserInfo.SchoolId);
+            }
+            catch (Exception ex)
+            {
+                // No caller can catch an exception from an async void method, so it stops here;
+                // transaction stays null and the failure is reported below.
+                System.Diagnostics.Debug.WriteLine("Store collection load failed: " + ex);
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
 
-            // On a null result the grid keeps whatever it showed before.
-            if (transaction != null)
+            // An empty PaidList is a valid answer (no receipts); a missing one is a failed load.
+            if (transaction != null && transaction.PaidList != null)
             {
                 List<Profile> customerDetails = new List<Profile>();
                 foreach (FeePaidBO bO in transaction.PaidList)
@@ -42,6 +59,10 @@
                     customerDetails.Add(new Profile() { Name = bO.ReceiptNo, Text = bO.Amount.ToString() });
                 }
                 grid.ItemsSource = customerDetails;
+            }
+            else
+            {
+                await DisplayAlert("Load Failed", "Store collection could not be loaded. Please try again", "OK");
             }
 
         }
@@ -57,8 +78,14 @@
             }
         }
 
-        private void SaveButtonClicked(object sender, EventArgs e)
+        private async void SaveButtonClicked(object sender, EventArgs e)
         {
+            if (FromDatePicker.Date > ToDatePicker.Date)
+            {
+                await DisplayAlert("Invalid Dates", "From date cannot be later than To date", "OK");
+                return;
+            }
+
             GetTodayCollection(FromDatePicker.Date, ToDatePicker.Date);
         }
     }
